Clearing the cache can spare a chosen set of directories, but listing its files can only ever skip Snapshots, so the two cannot be made to cover the same ground. Neither can reach files lying directly in the root. Both also miss the directories they should skip when the root is passed without a trailing separator, which for a delete means losing data meant to be kept. Callers should be able to choose the skipped directories when listing, opt in to loose root files for both operations, and pass the root either way. Existing calls with a separator-terminated root must behave as before.

RecursiveGetCacheDirectroy and the keep-list form of DirDelete do related jobs on the same kind of root. Each takes the direct child directories, leaves some out, and either collects the files below the rest or deletes them. The difference is who decides what is left out: DirDelete receives notDeleteDirName from its caller, while the listing compares against the literal "Snapshots" and offers no other choice.

That matters because the two are used around the same cache. The title and debug screens clear DEFINE_APP.FILE.TEMP_PATH with DELETE_CACHE_IGNORE_DIR, and the cache manager stores the listing in something called deleteFileList. If the ignore list holds more than Snapshots, the listing probably offers up files that the clear would have spared. I do not want to assume that list's contents, so the caller should be able to hand the same names to both operations.

The second gap is loose files. The listing walks only subdirectories, and the delete asks only for directories, so a file sitting directly in the root is neither returned nor removed. That may be what present callers want, so it has to remain the default. It becomes a flag on each operation, off unless asked for.

The third problem is the comparison itself. Both checks join the root and a name with plain concatenation and compare that with the child's path. Take a root "cache" holding cache/Snapshots/a.png, cache/img/b.png and cache/index.json. Passing "cache/" builds "cache/Snapshots", which matches, and the listing returns only cache/img/b.png. Passing "cache" builds "cacheSnapshots", which matches nothing, so a.png is returned as well. The header comment warns about this, but a warning is thin protection when the same slip in DirDelete recursively removes a directory the caller named as one to keep.

I could append a separator to the root when it is missing, but then I have to choose which one, and the child paths may come back with a different one on another platform. Comparing the last segment of the child path avoids the question. Every candidate is a direct child of the root, so Path.GetFileName gives exactly the name the caller would write, and "cache" and "cache/" both yield "Snapshots" for that child.

I still keep the joined comparison as a second way to match. Today an entry written as "/Snapshots" does match when the root is "cache", because the two join to "cache/Snapshots". That is an odd spelling, but dropping it would turn a kept directory into a deleted one for anybody relying on it. Accepting either form means the delete never removes a directory that the present check spares. An empty entry still matches nothing, since a child directory always has a name and its path is never equal to the root alone.

The rule goes into one private helper, IsListedDirectory, used by both operations. Two copies of a check that decides what survives a delete could drift apart, and the whole point is that the same names mean the same thing in both places. It also lets the delete loop lose its isCheck flag and become a plain skip followed by Directory.Delete.

For the public surface I add longer overloads and leave the existing signatures where they are. The one-argument listing passes a default array holding Snapshots and false, and the two-argument delete passes false. I prefer this to optional parameters because an optional ignore list would need null to stand for the default, which is easy to confuse with ignoring nothing. With an explicit array, an empty one plainly means that every child directory is walked, Snapshots included.

With the new listing, "cache" and the names { "Snapshots" } give cache/img/b.png alone, the same single file that "cache/" gives. Turning the root-file flag on adds cache/index.json after it. I append the loose files at the end so that the flag does not disturb the order of what comes out of the subdirectories. For the delete, "cache" with { "Snapshots" } currently removes both img and Snapshots; afterwards it removes img only, and index.json goes too only when its flag is set.

The behaviour a present caller could notice is therefore limited to roots without a trailing separator, where named directories are now left out as intended. One debug call builds a path by appending "mst/" to TEMP_PATH, so that constant probably ends in a separator already and the cache-clearing calls should see no difference. The root given to the listing by the cache manager still has to be checked, though skipping Snapshots is what that method's own summary promises.

Error handling stays as it is. The keep-list delete lets exceptions reach its caller, and the loose-file step follows the same rule, so a locked file surfaces just as a locked directory does. Directories go first and files afterwards, which means a failure among the directories leaves the loose files in place. The header comment also has to change, because its advice about separators stops being true.

Tests should build a small temporary tree with a kept directory, an ordinary one containing a nested file, and a loose file in the root. They should run both operations with and without the trailing separator and expect identical results, check that the short forms leave the loose file out of the listing and on disk, and check that the flags include or remove it. An empty name list should bring the Snapshots files into the listing. One more case should pin a "/Snapshots" entry with a bare root as still kept, and another that a similarly named sibling such as Snapshots2 is not spared, since the comparison is on the whole name.

@@ -1,9 +1,9 @@
 /*
  * File and byte helpers built on System.IO and UTF-8: textures decoded from image bytes, MD5
  * passed through to UtilSecurity, creation of a file path's parent directory, and listing or
- * deleting directory trees. Directory names are matched by joining the given root path and a child
- * name, so callers need to pass roots that already end in a separator for the Snapshots and
- * keep-list checks to match.
+ * deleting directory trees. Directories to leave out of a listing or a deletion are given by name
+ * and matched against the direct children of the root, so the root may be passed with or without a
+ * trailing separator.
  */
 using System;
 using System.IO;
@@ -12,6 +12,11 @@
 using UnityEngine;
 
 public static class UtilFile {
+
+	/// <summary>
+	/// ファイル一覧の取得時に既定で除外するディレクトリ名
+	/// </summary>
+	private static readonly string[] DEFAULT_IGNORE_DIR = { "Snapshots" };
 
 	/// <summary>
 	/// 画像のバイト列からアニソレベル0のテクスチャを生成する
@@ -82,14 +87,30 @@
 	/// tempDir以下のディレクトリから再帰的にファイルを取得する(Snapshotsは除く)
 	/// </summary>
 	public static List<string> RecursiveGetCacheDirectroy(string tempDir){
+		return RecursiveGetCacheDirectroy (tempDir, DEFAULT_IGNORE_DIR, false);
+	}
+
+	/// <summary>
+	/// tempDir以下のディレクトリから再帰的にファイルを取得する
+	/// 直下のディレクトリのうちignoreDirNameに当たるものは除く
+	/// </summary>
+	/// <param name="tempDir">起点のディレクトリ(末尾の区切り文字は有無を問わない)</param>
+	/// <param name="ignoreDirName">除外するディレクトリ名(空配列なら除外なし)</param>
+	/// <param name="isIncludeRootFile">trueならtempDir直下のファイルも含める</param>
+	public static List<string> RecursiveGetCacheDirectroy(string tempDir, string[] ignoreDirName, bool isIncludeRootFile){
 		List<string> filePaths = new List<string> ();
 		foreach (var dir in Directory.GetDirectories(tempDir, "*", SearchOption.TopDirectoryOnly)) {
-			// Only subdirectories are walked, so files lying directly in tempDir are never
-			// returned.
-			if (dir == tempDir + "Snapshots")	continue;
+			// Names are checked on the direct children only; a directory of the same name deeper
+			// down is still walked.
+			if (IsListedDirectory (tempDir, dir, ignoreDirName))	continue;
 			foreach (var path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
 				filePaths.Add ( path );
 			}
+		}
+		if (isIncludeRootFile) {
+			// Files lying directly in tempDir come last, so the flag does not disturb the order of
+			// the files found in subdirectories.
+			filePaths.AddRange (Directory.GetFiles (tempDir, "*", SearchOption.TopDirectoryOnly));
 		}
 		return filePaths;
 	}
@@ -116,15 +137,25 @@
 	/// notDeleteDirNameだけ消さない
 	/// </summary>
 	public static void DirDelete(string targetPath, string[] notDeleteDirName ){
+		DirDelete (targetPath, notDeleteDirName, false);
+	}
+
+	/// <summary>
+	/// フォルダを再起的に削除する
+	/// notDeleteDirNameだけ消さない
+	/// isDeleteRootFileがtrueならtargetPath直下のファイルも消す
+	/// </summary>
+	public static void DirDelete(string targetPath, string[] notDeleteDirName, bool isDeleteRootFile){
 		var dirList = Directory.GetDirectories (targetPath, "*", SearchOption.TopDirectoryOnly);
 		for (int i = 0; i < dirList.Length; i++) {
-			bool isCheck = true;
-			for (int j = 0; j < notDeleteDirName.Length; j++) {
-				// A child is kept when its full path equals targetPath plus a listed name; unlike
-				// the other overload, exceptions reach the caller.
-				if (dirList [i] == targetPath + notDeleteDirName [j])	isCheck = false;
+			// Unlike the overload that takes only a path, exceptions reach the caller.
+			if (IsListedDirectory (targetPath, dirList [i], notDeleteDirName))	continue;
+			Directory.Delete (dirList [i], true);
+		}
+		if (isDeleteRootFile) {
+			foreach (var path in Directory.GetFiles (targetPath, "*", SearchOption.TopDirectoryOnly)) {
+				File.Delete (path);
 			}
-			if (isCheck)	Directory.Delete (dirList [i], true);
 		}
 	}
 
@@ -134,4 +165,17 @@
 	public static void FileDelete(string targetPath){
 		if (File.Exists (targetPath))	File.Delete (targetPath);
 	}
+
+	/// <summary>
+	/// rootDir直下のディレクトリdirが、dirNamesのいずれかに当たるか判定する
+	/// </summary>
+	private static bool IsListedDirectory(string rootDir, string dir, string[] dirNames){
+		string name = Path.GetFileName (dir);
+		for (int i = 0; i < dirNames.Length; i++) {
+			// The joined form is accepted too, so an entry with its own leading separator matches
+			// a root passed without a trailing one.
+			if (name == dirNames [i] || dir == rootDir + dirNames [i])	return true;
+		}
+		return false;
+	}
 }
